When user info is updated, every user property is forwarded to Amplitude, and whoever sets up the tagger has no say in it. Some properties exist only for another analytics service or change so often that they are useless for segmentation, and they clutter the user profile in Amplitude.

Allow the code that creates the tagger to name user properties that should not go to Amplitude, while all the others still arrive with their values unchanged. This should be optional: a tagger created with just an API key must keep sending everything, as it does today.

UpdateUserInfo does two things: it passes userInfo.Id to setUserId, then hands userInfo.Properties.Data straight to setUserProperties. Nothing between the map and the SDK makes a choice, and the only public constructor takes an API key and nothing else. So if the application puts a property in the map for any reason, it ends up on the Amplitude profile. The comment on SetUserAnalyticsPropertyKeys says the same: the whole map is received as it is.

The need comes from that map being shared. The tagger plugs into an event provider, and user info probably reaches other taggers through the same provider. Removing a property from the map at its source would therefore probably take it away from a service that wants it. The decision belongs where the Amplitude side is set up, which makes it a construction-time setting of this class rather than something each caller that updates user info has to remember.

I considered using SetUserAnalyticsPropertyKeys, since it already carries property key names into the tagger. It seems to exist for services that have to be told which key holds which piece of information, and giving it a second meaning of "leave these out" here would be confusing. A list of properties to allow is the other option, but then every newly added property would be silently missing from Amplitude until somebody extended the list. Naming the exceptions keeps the present habit of forwarding everything and asks for configuration only where it is wanted.

So I add a second constructor that takes the API key and a sequence of property names, and the existing one delegates to it with an empty array. Metrics.cs creates the tagger with a single key argument; that call still binds to the one-argument constructor and gets an empty set of names. I prefer the overload to an optional parameter because the original signature stays in place for code already compiled against it. The names are copied into a HashSet, so changing the caller's collection afterwards has no effect. That copy is the first statement in the constructor, because Amplitude.Instance is shared: a null sequence throws before trackSessionEvents or anything after it touches the common object.

The filtering sits in a small private method that UpdateUserInfo calls. With no withheld names it returns the very map it was given, so the default path passes the same object to setUserProperties as now. Otherwise it builds a new dictionary from the entries whose key is not in the set. It must not remove entries from the incoming map, since that map belongs to the user info and is probably read elsewhere. I type the parameter as IDictionary<string, object>, which is what the SDK call most likely accepts; that is worth confirming when it compiles.

Take a user whose map holds plan = "gold" and push_token = "abc". Today setUserProperties receives both entries, whatever the setup. With push_token named at construction it receives a map holding only plan = "gold", while the user's own map still has two entries. If the tagger is created with only a key, both entries go out exactly as before.

A few edges deserve a decision. Matching is exact and case-sensitive, so naming Plan does not withhold plan; a name that never occurs simply has no effect. If every property is withheld, an empty map is still passed on, which keeps the call sequence uniform. Withholding affects only what is sent from now on: values that Amplitude already holds for a user are probably left there, so the constructor comment says that nothing already stored is cleared. The user id is always set, because it is not part of the map. The comment about the whole property map needs a qualification, or it becomes false for a configured tagger, and the file header should mention the withheld properties.

Tests should pin down that the one-argument constructor forwards the full map, that a named property is absent while its neighbours keep their values, that the source map is unchanged after an update, and that altering the caller's list after construction does nothing. Since the SDK instance is a shared concrete object, checking what arrives probably needs a substitute for it or a manual run with SDK logging on.

@@ -3,8 +3,10 @@
  * configures that instance in a fixed order: session tracking and logging are switched on before
  * init with the API key, and startSession follows init. Because Instance is shared, each new
  * tagger configures the same object again. AddEventProvider then wires TagEvent, RevenueTagEvent
- * and UpdateUserInfo to a provider.
+ * and UpdateUserInfo to a provider. User properties named at construction are left out of what
+ * UpdateUserInfo sends.
  */
+using System.Collections.Generic;
 using Garvotor.Analytics;
 using Garvotor.Analytics.Taggers.Design;
 using Garvotor.Analytics.User;
@@ -14,9 +16,22 @@
     public class AmplitudeTagger : IAnalyticsTagger, ITagEvent, IRevenueEvent, IUserUpdateEvent
     {
         private readonly Amplitude amplitude;
+        private readonly HashSet<string> withheldUserProperties;
 
         public AmplitudeTagger(string apiKey)
+            : this(apiKey, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a tagger that keeps the named user properties from Amplitude. Names are matched
+        /// exactly. Values that Amplitude already holds for a user are not cleared.
+        /// </summary>
+        public AmplitudeTagger(string apiKey, IEnumerable<string> withheldUserProperties)
+        {
+            // Copied before the shared instance is touched, so a bad argument leaves it as it was.
+            this.withheldUserProperties = new HashSet<string>(withheldUserProperties);
+
             amplitude = Amplitude.Instance;
             amplitude.trackSessionEvents(true);
             amplitude.logging = true;
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// Amplitude receives the whole property map as it is, so it needs no key names.
+        /// Amplitude receives the property map under its own keys, so it needs no key names.
+        /// Properties to leave out are named in the constructor instead.
         /// </summary>
         public void SetUserAnalyticsPropertyKeys(IUserPropertyKeys userAnalyticsPropertyKeys)
         {
@@ -52,7 +68,27 @@
         public void UpdateUserInfo(UserInfo userInfo)
         {
             amplitude.setUserId(userInfo.Id);
-            amplitude.setUserProperties(userInfo.Properties.Data);
+            amplitude.setUserProperties(SelectUserProperties(userInfo.Properties.Data));
+        }
+
+        private IDictionary<string, object> SelectUserProperties(IDictionary<string, object> userProperties)
+        {
+            if (withheldUserProperties.Count == 0)
+            {
+                return userProperties;
+            }
+
+            // The map belongs to the user info, so the selection goes into a new one.
+            Dictionary<string, object> selected = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> property in userProperties)
+            {
+                if (!withheldUserProperties.Contains(property.Key))
+                {
+                    selected.Add(property.Key, property.Value);
+                }
+            }
+
+            return selected;
         }
 
         public void RevenueTagEvent(Data.RevenueProperties revenueProperties)
